A jump press only works in a physics step that starts with the player on the ground. Someone who runs off a roof edge and presses jump a moment too late just falls, and the press stays pending until landing, where it sets off an unwanted jump. Please allow a full-strength jump for a short, tunable time after leaving the ground, 0.1 seconds by default, with zero restoring today's behaviour. This must never give a second jump in mid-air after a jump or launch. Other scripts should also be able to ask whether a press would start a jump right now.

The jump in `FixedUpdate` starts only when `controllable`, `jumpStartButton` and `touchingGround` are all true at the start of a step. `touchingGround` is copied from `characterController.isGrounded` after each move, so it becomes false in the very step that carries the player past an edge. From the next step on, a press finds the condition false, however recently the player was standing on something.

The failed press then makes matters worse. Within `FixedUpdate`, `jumpStartButton` is cleared only inside the branch that starts a jump, so a press that is one step late stays set, as the comment above the condition says. Unless something else clears it, it fires on landing. The player therefore misses the jump they wanted and gets one they did not ask for, both because the ground test looks at a single step.

Widening `touchingGround` itself would be the shortest route, but I do not want that. It is exposed through the public `TouchingGround` property, and animation or character scripts probably read it as real contact. It also controls the zeroing of a downward `verticalVelocity` after the move, so pretending to be grounded in the air would keep cancelling the fall. The grace period belongs in a separate value that only the jump decision reads.

I also considered measuring the height above the ground, but height answers a different question. A player just past the edge of a tall roof is far above whatever lies below, while a player about to land from a long fall is close to it. What matters is how recently the player stood on something, so a countdown fits: `ledgeJumpTimer` is refilled to `ledgeJumpTime` in every grounded step and runs down by `deltaTime` in the air.

The main danger is a free double jump. After an ordinary jump the player has also just left the ground, so a plain countdown would accept a second press for the next few steps. I clear the timer whenever the player is off the ground with `verticalVelocity` above 0. That one rule covers a normal jump, a jump taken from the grace period, and any launch made by other code through the vertical velocity. A fall off an edge has a downward velocity, so it keeps its time.

The position of the update matters for that rule. The code after the move zeroes `verticalVelocity` on some contacts, and hitting a ceiling is one of them. If the timer were updated after that, a launch that reached a low ceiling within one step would look like a fall and would keep its grace time. I therefore call `UpdateLedgeJumpTimer` directly after `touchingGround` is assigned, while the velocity still shows which way the player was moving. Switching gravity off clears the timer in the air too, because a player held up by some effect has not run off a ledge, and an upward speed of 13 without gravity would not decay.

Take `jumpSpeed` 13, `gravity` 35 and a physics step of 0.02 seconds. The player runs off an edge in one step, and the press is read at the start of the next. Under the present condition `touchingGround` is false, so no jump starts, the player goes on falling and `jumpStartButton` stays true. Under the new condition the step that left the ground has reduced the timer from 0.1 to 0.08, so `CanJump` is true, the press is cleared and `verticalVelocity` becomes 13 before gravity is applied for that step.

Now take a press read at the start of the step right after a successful jump. Today `touchingGround` is false and nothing happens. With the timer, the jump step ends off the ground with a positive velocity, so `ledgeJumpTimer` is 0 and `CanJump` is false. The result is the same as before, and the press stays pending until landing as it does now. The same is true of a press well past the grace time: I leave its lifetime alone, since that is a separate decision, and only adjust the comment to describe the new condition.

The jump assigns `jumpSpeed` instead of adding it, and I keep that. A late jump starts while the player already has some falling speed, and adding would make it weaker the later the press comes. With assignment the jump is as strong as one from the roof, only from a slightly lower point. At `runSpeed` 6 and a multiplier of 1, 0.1 seconds corresponds to 0.6 units of horizontal travel, which is forgiving without looking like a jump from empty air.

I put the whole decision into a public `CanJump` property that `FixedUpdate` uses as well, so a script that asks gets the same answer as the physics step. It checks `alive` and `controllable` first, which keeps the existing control requirement and gives a sensible answer for a dead player. `ledgeJumpTime` is a public field next to `jumpSpeed`, so it can be tuned in the inspector like its neighbours. At 0 the timer never rises above 0, and the condition reduces to the old ground test.

The timer also has to be reset on spawn. `FixedUpdate` does not move a dead player, so a death shortly after leaving a roof would freeze the remaining time and hand it to the next life. `ShowAndSpawn` already clears the velocities, and the timer belongs beside them. In a versus match the input may come from network sync scripts, so it still has to be checked that both sides run with the same `ledgeJumpTime`; otherwise one side may accept a jump that the other refuses.

Tests should pin a press one step after leaving an edge, which must set an upward velocity and clear `jumpStartButton`, and a press well after 0.1 seconds, which must do neither. They should also cover a second press right after a jump, a launch from the ground, a press with `controllable` false, a respawn with time left, and `ledgeJumpTime` at 0. I would avoid asserting the exact last accepted step, because subtracting 0.02 five times from 0.1 in floating point may leave a tiny remainder.

@@ -2,7 +2,8 @@
  * Awake caches components, collects every PlayerType child and announces the player to the game
  * mode handler. InitCharacters must run before ShowAndSpawn, because spawning reads
  * currentPlayerType. ShowAndSpawn resets all per-life state and grants one second of god mode.
- * FixedUpdate moves the player only while alive. Enemy touches and fire falls either spend an
+ * FixedUpdate moves the player only while alive; a jump may start on the ground or within
+ * ledgeJumpTime of running off an edge. Enemy touches and fire falls either spend an
  * extra life or call Die, which reports to the handler after deathScreenDelay. Immunity, stun and
  * Bull acceleration are started by name after stopping any earlier run, so a repeat restarts the
  * timer instead of stacking it.
@@ -30,6 +31,12 @@
 	/// up.
 	/// </summary>
 	public float jumpSpeed = 13f;
+	/// <summary>
+	/// Seconds after running off an edge during which a jump press still starts a full jump; 0
+	/// allows jumps only from the ground. At 0.1 and runSpeed 6 this is about 0.6 units of
+	/// running past the edge.
+	/// </summary>
+	public float ledgeJumpTime = 0.1f;
 	public float gravity = 35f;
 	public float maxFallSpeed = 30f;
 	/// <summary>
@@ -96,6 +103,11 @@
 	private bool bullCharging = false;
 	private bool inBullJapaneseEffect = false;
 	private float verticalVelocity = 0f;
+	/// <summary>
+	/// Seconds left in which a jump may still start after leaving the ground;
+	/// UpdateLedgeJumpTimer refills it on the ground and runs it down in the air.
+	/// </summary>
+	private float ledgeJumpTimer = 0f;
 	private float pushVelocity = 0f;
 	private float speedMultiplier = 1f;
 	private float direction = 1f;
@@ -188,6 +200,21 @@
 		get { return stunned; }
 	}
 	
+	// True when a jump press would start a jump now: on the ground, or just after running off an
+	// edge. TouchingGround below reports real contact only.
+	public bool CanJump
+	{
+		get
+		{
+			// Time left on the ledge timer is no use to a dead or uncontrollable player.
+			if (!alive || !controllable)
+			{
+				return false;
+			}
+			return touchingGround || ledgeJumpTimer > 0f;
+		}
+	}
+	
 	public bool TouchingGround
 	{
 		get { return touchingGround; }
@@ -401,11 +428,12 @@
 			TurnTo(Mathf.Sign(horizontal));
 		}
 		
-		// The press is cleared only when it starts a jump; a press in mid-air stays set until the
-		// player is grounded, unless something else clears it.
-		if (controllable && jumpStartButton && touchingGround)
+		// The press is cleared only when it starts a jump; a press in mid-air with no ledge time
+		// left stays set until the player is grounded, unless something else clears it.
+		if (jumpStartButton && CanJump)
 		{
 			jumpStartButton = false;
+			// Assigned, not added, so a late jump off a ledge is as strong as one from the ground.
 			verticalVelocity = jumpSpeed;
 		}
 		
@@ -427,6 +455,10 @@
 		CollisionFlags flags = characterController.Move(motion);
 		
 		touchingGround = characterController.isGrounded;
+		// Runs before the zeroing below, so a rise that ends at a ceiling in this step still
+		// counts as a rise.
+		UpdateLedgeJumpTimer(deltaTime);
+		
 		// Landing and hitting a ceiling each zero only the velocity heading into that contact.
 		if (touchingGround && verticalVelocity < 0f)
 		{
@@ -443,6 +475,26 @@
 		
 		// Checked after the move, against the new position.
 		CheckFireFall();
+	}
+	
+	// Keeps the short time after running off an edge in which a jump may still start.
+	private void UpdateLedgeJumpTimer(float deltaTime)
+	{
+		if (touchingGround)
+		{
+			ledgeJumpTimer = ledgeJumpTime;
+		}
+		else if (verticalVelocity > 0f || !shouldApplyGravity)
+		{
+			// Rising means a jump or a launch, and without gravity the player is being held up;
+			// neither is a fall off an edge, so neither may be followed by a jump in mid-air.
+			ledgeJumpTimer = 0f;
+		}
+		else
+		{
+			// The step that leaves the ground already counts: 0.1 becomes 0.08 with a 0.02 step.
+			ledgeJumpTimer = Mathf.Max(0f, ledgeJumpTimer - deltaTime);
+		}
 	}
 	
 	// The pit's flame emitters mark the fire line; falling below it burns the player.
@@ -737,6 +789,9 @@
 		speedMultiplier = 1f;
 		verticalVelocity = 0f;
 		pushVelocity = 0f;
+		// The timer stands still while the player is dead, so time left from the last life is
+		// dropped here.
+		ledgeJumpTimer = 0f;
 		shouldApplyGravity = true;
 		movementVector = Vector2.zero;
 		jumpStartButton = false;
